The factory notification test is named for handlers getting their notifications "until removed", but it never checks that a removed handler stops receiving them. After eight of the nine handlers are removed it only counts sinks. It never raises again, so it cannot tell whether the one sink left is the taskbar's. The final check after re-subscribing only looks at the last entry, so a handler firing twice, or a stale one firing too, still passes. The test should replay every factory notification after removals and pin exactly which entries each replay adds.

The factory test subscribes nine handlers, raises each factory notification once and checks the nine recorded entries in order. That part is sound. The removal half rests only on counts. After eight handlers are removed it asserts one sink is left, then removes the taskbar handler and asserts zero sinks and zero references. Nothing in between raises anything, so the test cannot see which handler the remaining sink belongs to. A count of one is equally true if the remove path for one event unadvised the sink of another.

The end of the test has a similar gap. After everything is removed, session is subscribed again, only OnSessionSwitch is raised, and the check is that the last entry is "session". Only one kind of notification is raised, so a stale handler for any other event could never show up. And because only the last entry is compared, a session handler advised twice on re-subscription would add "session" twice and still pass.

The problem is in the test. It claims to check that handlers get notifications until they are removed, and it never exercises a removed handler. I want it to prove two things. Each removal silences exactly the handler it names. And after a full teardown and re-subscription, only the re-added handler is live.

To do that, I put the nine notifications into one array of Action<_ICxHDAudioFactoryEvents>, in the order the first raise already uses. A small raiseAll action replays the whole set, calling driver.Raise<_ICxHDAudioFactoryEvents> with a lambda that forwards to each entry. Wrapping each entry in s => notify(s) keeps the call written the same way the file already calls Raise, whatever delegate type Raise takes. The first raise becomes a call to raiseAll. The nine expected entries are unchanged, so the existing ordered assertion still means the same.

Could I add targeted single raises instead, say one raise of a removed event and one of taskbar? Replaying all nine is stronger and barely costs more. Every removed handler gets a chance to fire, so a bug in any one of the eight remove paths shows up. I considered a local function for the replay, but a lambda stored in an Action fits the file's existing style and needs no newer language feature.

At the point where one sink is left, the test replays all nine and asserts that got now holds exactly ten entries, the last being "taskbar". As an example, suppose removing the mode handler unadvised the taskbar sink by mistake. Today Sinks is still 1 and the test passes. Under the new lines the replay appends "mode CINEMA_MODE", the last entry is not "taskbar", and the test fails. If a removal left an extra sink, Sinks would already differ. If a handler stayed live alongside taskbar, the count would exceed ten.

After re-subscribing session, the single OnSessionSwitch raise becomes a full replay. The existing check that the last entry is "session" stays, and a new check pins got at eleven entries. With only session subscribed, the replay must add exactly one entry. Today a doubled session sink yields eleven entries and still passes the last-entry check; now it fails. A taskbar handler that survived its removal would also surface, even though Sinks had read zero.

The Lookups assertion of two is unaffected, since raising goes through the driver and not FindConnectionPoint. Sinks and References keep their values, and the closing Dispose still leaves no provider holding a connection point. The summary comment above the test currently describes only the single raise of each handler. I extend it to say that the notifications are replayed after removals and only still-subscribed handlers may add entries. No check is dropped or loosened. The ordered nine-entry assertion, the sink, reference and lookup counts, and the last-entry check all stay, with count checks added alongside.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Nine handlers, one per factory event, are each raised once: the list must hold exactly
         /// nine entries in raise order, so no notification reaches the handler of another event.
+        /// The same nine notifications are replayed after handlers are removed, and only the
+        /// handlers still subscribed may add to the list.
         /// </summary>
         [Fact]
         public void FactoryHandlersGetTheirOwnNotificationsUntilRemoved()
@@ -69,15 +71,28 @@
             factory.OnModeChanged += mode;
             factory.OnTaskbarCreated += taskbar;
 
-            driver.Raise<_ICxHDAudioFactoryEvents>(s => s.OnDriverUnload(2.5));
-            driver.Raise<_ICxHDAudioFactoryEvents>(s => s.OnPortChanged(3, CxJackPluginStatus.PluggedOut));
-            driver.Raise<_ICxHDAudioFactoryEvents>(s => s.OnHeadphoneStatusChanged(CxJackPluginStatus.PluggedOut));
-            driver.Raise<_ICxHDAudioFactoryEvents>(s => s.OnUninstallClose());
-            driver.Raise<_ICxHDAudioFactoryEvents>(s => s.OnDeviceChanged(CxWindowsDeviceChange.DEVICEREMOVECOMPLETE, 7));
-            driver.Raise<_ICxHDAudioFactoryEvents>(s => s.OnPowerManagementStateChanged(CxPowerManagementState.BatteryLow));
-            driver.Raise<_ICxHDAudioFactoryEvents>(s => s.OnSessionSwitch());
-            driver.Raise<_ICxHDAudioFactoryEvents>(s => s.OnModeChanged(CxOneKeyMode.CINEMA_MODE));
-            driver.Raise<_ICxHDAudioFactoryEvents>(s => s.OnTaskbarCreated());
+            // The nine notifications, one per factory event, in raise order. Later replays play the
+            // whole set, so every removed handler has a chance to fire if it is still advised.
+            var notifications = new Action<_ICxHDAudioFactoryEvents>[]
+            {
+                s => s.OnDriverUnload(2.5),
+                s => s.OnPortChanged(3, CxJackPluginStatus.PluggedOut),
+                s => s.OnHeadphoneStatusChanged(CxJackPluginStatus.PluggedOut),
+                s => s.OnUninstallClose(),
+                s => s.OnDeviceChanged(CxWindowsDeviceChange.DEVICEREMOVECOMPLETE, 7),
+                s => s.OnPowerManagementStateChanged(CxPowerManagementState.BatteryLow),
+                s => s.OnSessionSwitch(),
+                s => s.OnModeChanged(CxOneKeyMode.CINEMA_MODE),
+                s => s.OnTaskbarCreated(),
+            };
+            Action raiseAll = () =>
+            {
+                foreach (var notify in notifications)
+                {
+                    driver.Raise<_ICxHDAudioFactoryEvents>(s => notify(s));
+                }
+            };
+            raiseAll();
 
             Assert.Equal(new[]
             {
@@ -97,6 +112,10 @@
             // With eight of the nine handlers removed, one sink is left, and the connection point
             // must stay held until that last one goes.
             Assert.Equal(1, driver.Sinks);
+            // Replaying all nine must reach only the taskbar handler, the one still subscribed.
+            raiseAll();
+            Assert.Equal(10, got.Count);
+            Assert.Equal("taskbar", got.Last());
             factory.OnTaskbarCreated -= taskbar;
             Assert.Equal(0, driver.Sinks);
             // References back at 0 shows the provider released the connection point it got from
@@ -106,13 +125,16 @@
             // Subscribing again after everything was removed must look the connection point up
             // afresh.
             factory.OnSessionSwitch += session;
-            driver.Raise<_ICxHDAudioFactoryEvents>(s => s.OnSessionSwitch());
+            // Replaying all nine now reaches only the re-added session handler, once, so the
+            // taskbar handler removed last stays silent as well.
+            raiseAll();
             // Two lookups in total: one for the first of the nine subscriptions and one here. So
             // while any sink remained, the provider reused the point it already held rather than
             // looking it up for each handler.
             Assert.Equal(2, driver.Lookups);
             // The closing Dispose unadvises this re-added sink, keeping the class's rule that no
             // provider ends a test holding a connection point.
+            Assert.Equal(11, got.Count);
             Assert.Equal("session", got.Last());
             ((IDisposable)factory).Dispose();
         }
